The product list and the stock list can each be produced by two different queries: a plain one, or one that also embeds the login id. The caller gets only a table, so a short or empty list may mean that nothing matched or that the login's access narrowed it. A phone screen cannot tell the user which.

Callers should be able to get either list together with a plain yes or no on whether the login restriction was applied to that result. The existing two calls must keep their signatures and return the same tables as today.

Both list methods end in a choice between two pieces of SQL. In GetPtypeList the branch that fills textArray3 embeds the escaped loginid, while its else branch joins only a fixed fragment, str5 and a closing fragment. GetStockList makes the same kind of choice, with textArray2 carrying the loginid and StringConcatenator3 building the plain form. By the time the method returns, that choice is gone: the signature hands back a DataTable and nothing else.

That matters most when the table is empty. From the plain query, an empty table means the filter matched nothing. From the login query, it may equally mean that matching rows exist and this login is not entitled to them. The two call for different messages to the user, and at present a caller has nothing to base the difference on.

A caller could try to work the answer out by running the same probes itself, but that would be fragile. The two lists do not even use the same rule. GetPtypeList needs str to equal the string under 12982 and neither str3 nor str2 to equal it. GetStockList enters its outer branch when str matches that string or str2 matches the one under 39499, as long as str3 does not match 12982, and then tests str2 again inside. The answer should come from the place that decides.

Take a login whose three flags all hold the 39499 string, and assume, as the comparisons do, that it differs from the 12982 one. For products, str fails the first comparison, so the plain query runs. For stock, str2 satisfies the second half of the outer condition and fails the inner test, so the login query runs. Today the caller receives two tables that look alike in kind. With the new methods it receives false with the first and true with the second.

Now take str and str2 both holding the 12982 string while str3 holds the other. The product condition fails on str2, so the plain query runs and the report is false. The stock method does enter its outer branch, but the inner test on str2 sends it to the plain query, so the report there is false too. This is why I cannot simply report the result of the outer stock condition: it would claim a restriction for a query that has none.

I considered attaching the answer to the table through its ExtendedProperties. It would need no new method, but it would alter the object every existing caller receives, and those properties can travel with a table when its schema is serialised. An out parameter on a separate method keeps the present results untouched and makes the answer hard to overlook for those who ask for it.

I also prefer new names to overloads of the existing ones. Overloads would compile, but any code that looks a method up by its name alone through reflection would find two candidates and fail. I do not know that anything does so, and it has to be checked if someone later wants to rename these. GetPtypeListWithAccess and GetStockListWithAccess avoid the question at no real cost.

The bodies move under the new names, and the existing overrides become short calls that discard the flag. That leaves one copy of each decision, so the old and new entry points cannot drift apart. The parameters are passed on in the same order, PY included, and a null UserCode still fails in the same way, because the work behind the call is the same. The summary that warns about it belongs on the method doing the work, with a brief reminder on the override.

Inside each body I assign loginRestricted in every final branch instead of setting it to false at the top. A default at the top would be shorter, but a branch added later could then forget to say that it restricts, and the method would quietly report the wrong thing. With one assignment per branch the compiler refuses any normal return where the value has not been decided. It also puts the statement right beside the SQL it describes, which is easy to review: the branches with loginid say true, the others say false.

The meaning of the flag needs careful wording. It says which query ran, not that rows were actually withheld. A login entitled to everything could still go through the login query and get a full list, with true reported. Finding out whether rows were withheld would take a second, unrestricted query and a comparison, which costs more and would reveal more than a caller asked for. The comments therefore describe true as a list that may have been narrowed.

ATypeReportPhoneInterface, DefaultPhoneInterface, PhoneReportService2 and PhoneReportService3 all derive from SaleReportPhoneInterface, so they inherit the new methods. I make them virtual so that a subclass with its own list can report its own decision. If one of them overrides GetPtypeList or GetStockList today, its new counterpart would still give this class's list until it is overridden as well; that has to be checked before a screen relies on it. Code holding only a BasePhoneInterface reference also cannot reach the new methods without a cast, and I leave the base class alone here.

A test should pin the two flag combinations above for both lists, since they show where the product and stock rules part and where the outer stock branch still runs the plain query. It should also cover the case where str3 holds the 12982 string, which gives false for both. Finally, for each combination the existing method and its new counterpart should return tables with equal rows. The opening comment of the source also needs to say that each list now has a method that reports which query ran, because it still speaks of just two methods.

@@ -1,10 +1,12 @@
 /*
  * Builds SQL text for two lists, one filtered by a parent id and optional search fields and one
- * for stock, and runs it against the database chosen by DBName. Both methods first run three probe
- * queries and reduce their results to flags. One flag comes from a column value of the first row,
- * one from whether any row came back, and one from a second column value. The flags choose between
- * a plain query and one that also embeds the login id. Caller text is passed through
- * EscapeSqlValue before it is concatenated into SQL.
+ * for stock, and runs it against the database chosen by DBName. Each list is built by its
+ * WithAccess method, which runs up to three probe queries and reduces their results to flags. One
+ * flag comes from a column value of the first row, one from whether any row came back, and one from
+ * a second column value. The flags choose between a plain query and one that also embeds the login
+ * id, and the WithAccess method reports which of the two was run. GetPtypeList and GetStockList
+ * return the same tables without that report. Caller text is passed through EscapeSqlValue before
+ * it is concatenated into SQL.
  */
 using System;
 using System.Data;
@@ -17,10 +19,26 @@
     internal partial class SaleReportPhoneInterface : BasePhoneInterface
     {
         /// <summary>
+        /// Returns the table of GetPtypeListWithAccess without saying which query produced it.
+        /// UserCode must not be null.
+        /// </summary>
+        public override DataTable GetPtypeList(string DBName, string loginid, string Parid, string UserCode, string FullName, string PY, string Stand, string Type)
+        {
+            bool loginRestricted;
+            return GetPtypeListWithAccess(DBName, loginid, Parid, UserCode, FullName, PY, Stand, Type, out loginRestricted);
+        }
+
+        /// <summary>
         /// Returns the first table of the final query's result. UserCode must not be null, because
         /// Trim is called on it before any null check.
         /// </summary>
-        public override DataTable GetPtypeList(string DBName, string loginid, string Parid, string UserCode, string FullName, string PY, string Stand, string Type)
+        /// <remarks>
+        /// loginRestricted is true when the query that embeds the login id was run, so the list may
+        /// have been narrowed to what the login can access. It is false when the plain query was
+        /// run, so an empty table then means that nothing matched the filter. It does not say
+        /// whether any row was actually withheld.
+        /// </remarks>
+        public virtual DataTable GetPtypeListWithAccess(string DBName, string loginid, string Parid, string UserCode, string FullName, string PY, string Stand, string Type, out bool loginRestricted)
         {
             string str = "";
             string str2 = "";
@@ -109,6 +127,7 @@
             // unrestricted form below.
             if ((str == StringTable.GetString(12982)) && (str3 != StringTable.GetString(12982)) && !(str2 == StringTable.GetString(12982)))
             {
+                loginRestricted = true;
                 string[] textArray3 = new string[IntConstants.GetIndex(230948)];
                 textArray3[IntConstants.GetIndex(230952)] = StringTable.GetString(1486984);
                 textArray3[IntConstants.GetIndex(230956)] = str5;
@@ -119,16 +138,30 @@
             }
             else
             {
+                loginRestricted = false;
                 str4 = string.Concat(StringTable.GetString(1486736), str5, StringTable.GetString(5350));
             }
             return DbHelperSQL.getDataBase(DBName).Query(str4).Tables[IntConstants.GetIndex(230972)];
         }
 
         /// <summary>
-        /// Unlike GetPtypeList, the second and third probes run only when the first probe returns
-        /// rows. With no rows, str2 and str3 stay empty.
+        /// Returns the table of GetStockListWithAccess without saying which query produced it.
         /// </summary>
         public override DataTable GetStockList(string DBName, string loginid, string parid)
+        {
+            bool loginRestricted;
+            return GetStockListWithAccess(DBName, loginid, parid, out loginRestricted);
+        }
+
+        /// <summary>
+        /// Unlike GetPtypeListWithAccess, the second and third probes run only when the first probe
+        /// returns rows. With no rows, str2 and str3 stay empty.
+        /// </summary>
+        /// <remarks>
+        /// loginRestricted has the same meaning as in GetPtypeListWithAccess, but the flags are
+        /// combined differently here, so the answer for one list does not hold for the other.
+        /// </remarks>
+        public virtual DataTable GetStockListWithAccess(string DBName, string loginid, string parid, out bool loginRestricted)
         {
             string str = "";
             string str2 = "";
@@ -193,10 +226,12 @@
             {
                 if (str2 == StringTable.GetString(12982))
                 {
+                    loginRestricted = false;
                     str5 = StringConcatenator3.Concat(StringTable.GetString(1686657), str4);
                 }
                 else
                 {
+                    loginRestricted = true;
                     string[] textArray2 = new string[IntConstants.GetIndex(231024)];
                     textArray2[IntConstants.GetIndex(231028)] = StringTable.GetString(1686819);
                     textArray2[IntConstants.GetIndex(231032)] = str4;
@@ -208,6 +243,7 @@
             }
             else
             {
+                loginRestricted = false;
                 str5 = StringConcatenator3.Concat(StringTable.GetString(1686657), str4);
             }
             return DbHelperSQL.getDataBase(DBName).Query(str5).Tables[IntConstants.GetIndex(231048)];
